Two undo manager tests claim more than they check. The one on discarded redo steps never walks forward again, and the ClearRedo check would pass even if there had been nothing to clear. Both should fail when a forgotten step survives or gets run.

Both weak spots are endings that assert a final state without showing that it means anything. After registering "d", the first test checks that CanRedo is false, calls Undo twice and compares Name with "a". The comment promises "d", then "b", then "a", and says the "c" step is out of reach, but only the last value is checked. In the other test, ClearRedo is followed by a lone check that CanRedo is false, with nothing to say it was true just before.

Two faulty managers show the gap. If Undo after "d" wrongly gave "c" and the next one gave "a", the present lines would see only "a" and pass; with the new ones the check for "b" fails on the value "c". If Undo never made item 1 redoable, CanRedo would be false both before and after ClearRedo, and the present check would pass without ClearRedo doing anything. Asserting that CanRedo is true first makes that case fail.

For the discarded step I go back the way the test came: from "a", one Redo must give "b", a second must give "d", and then CanRedo must be false. That pins which steps remain, where the flag straight after registration only says that none can be redone at that moment. I could also call Redo once more with nothing left, but these lines do not settle what that should do, so I stop at the flag.

ClearRedo should also drop its step without calling it. The shared log already holds "exec 1", "exec 2", "undo 1" at that point, so comparing it again after the call catches a stray "redo 1" or a second "undo 1". Every existing assertion stays, and the tracing comment has to grow to cover the way forward. I expect the manager to satisfy all of this already, though that still has to be confirmed by running the tests.

@@ -60,12 +60,20 @@
 
             // A new step discards the steps that could be redone
             manager.Register(new PropertyUndoItem(target, nameof(Target.Name), "d"));
-            // Tracing it: Name becomes "d", two Undo calls give "b" and then "a", and the
+            // Tracing it: Name becomes "d", and two Undo calls give "b" and then "a". Two Redo
+            // calls lead back over "b" to "d", and nothing is redoable after that, so the
             // discarded "c" step can no longer be reached.
+            Assert.Equal("d", target.Name);
             Assert.False(manager.CanRedo);
             manager.Undo();
+            Assert.Equal("b", target.Name);
             manager.Undo();
             Assert.Equal("a", target.Name);
+            manager.Redo();
+            Assert.Equal("b", target.Name);
+            manager.Redo();
+            Assert.Equal("d", target.Name);
+            Assert.False(manager.CanRedo);
         }
 
         [Fact]
@@ -88,7 +96,12 @@
             Assert.Equal(new[] { "exec 1", "exec 2", "undo 1" }, log);
             Assert.False(manager.CanUndo);
 
+            // Undoing item 1 made it redoable, so ClearRedo really has a step to drop here.
+            Assert.True(manager.CanRedo);
             manager.ClearRedo();
+            // The log is the same as before the call, so the step was dropped without calling
+            // Redo or Undo on it.
+            Assert.Equal(new[] { "exec 1", "exec 2", "undo 1" }, log);
             Assert.False(manager.CanRedo);
         }
 
